Only the "default" profile in the preferences file is practical to use today. A named profile has to repeat every setting in full: any attribute it leaves out, such as the expiry months or the renewal timeout, comes back as null even when the default profile defines it. A named profile should carry only the settings it changes. Anything it omits should be taken from the default profile in the same file. Reading the "default" profile itself must behave exactly as it does now, and an unknown profile must still produce no settings at all.

Today Read loads the document and registers the ns prefix. It then runs one SelectSingleNode query for the AldetixProfile whose id matches profileId and reads every property from that single element through GetXmlValue. GetXmlValue always passes the one pnode it is given to CommonUtil.GetXmlValue, with null as the last argument. That null is probably the value handed back when the path matches nothing. So each property reflects only what the requested profile element itself contains.

This makes any profile other than "default" awkward. Suppose the file holds a default profile with expireTimeMonths="24" and an AldetixRequester carrying timeoutSeconds and proxyPort="8080". Next to it sits a profile "site" whose requester only sets proxyPort="3128". Reading "site" today gives ProxyPort "3128", but ExpireTimeMonths and RenewalTimeoutSeconds come back null. The properties caller parses RenewalTimeoutSeconds with int.Parse and no emptiness check, so a sparse named profile would fail there. Every named profile therefore has to copy the whole default block, and the copies drift apart.

What I want is inheritance per value. When the requested profile is not "default", each path it does not match is looked up again under the default profile. With that, "site" yields ExpireTimeMonths "24", ProxyPort "3128", and the default's timeout. The "default" profile is the natural parent because it is the one id the program already relies on. A new attribute naming a parent would add to the stored format, and I don't want to touch the format.

The lookup belongs in GetXmlValue, because every property already passes through it. I'll keep the first CommonUtil.GetXmlValue call exactly as it is. If it returns null and a default profile element has been found, I call CommonUtil.GetXmlValue again with that element as the starting node and the same xpath. No property line in Read needs to change: KeyStorePath, the requester attributes and the portable media attributes all inherit the same way. I could instead merge whole elements, for example taking the default's AldetixRequester when the profile lacks one. That would stop a profile from overriding only proxyHost and keeping the rest, so working per value is the better fit.

Only a missing value is inherited. An attribute that is present, even as an empty string, is the profile's own choice and overrides the default. This keeps the rule simple and gives a named profile a way to blank out a default setting, such as clearing ProxyAuthenticationDomainName. It does depend on CommonUtil returning the null default for a path that matches nothing. That is probably its behaviour given the argument, but it still has to be checked.

The default profile element lives in a new private field, _defaultProfile, set only when the requested id differs from "default". When the caller asks for "default", the field stays null and GetXmlValue returns the first lookup unchanged. The one existing caller passes @"default", so it gets exactly what it gets today. The comparison uses the string equality operator, which is ordinal and case-sensitive. That matches how the XPath predicate compares @id, so "Default" is a separate profile that inherits from "default" like any other.

The query text moves into a small FindProfile helper so that both lookups use the same expression. The string it builds is the same concatenation as before, so it finds the same first match, through the leading // and the ns prefix. The comment explaining the example query for "default" moves with it. I'm keeping the id string in a private constant, DefaultProfileId, so the comparison and the second lookup cannot disagree.

Edge cases. If the requested profile is not found, Read still returns before anything else, and every property stays null. I am deliberately not falling back to the whole default profile in that case. A typo in a profile id should still show up as missing settings, not as the default's settings used without notice. If the requested profile exists but the file has no default profile, _defaultProfile stays null and behaviour matches today. A null profileId builds the same query as now and matches only a profile whose id attribute is empty. An empty file and a missing file still return before any lookup, so the new field is never set.

The document and the namespace manager stay the ones loaded in Read. The second lookup resolves ns: against the same _ns, so the default profile is found only inside the same namespace. The constructor needs no change. Properties keep their private setters and are fixed once construction ends.

Comments that the change makes false have to be mended. The header says values come from the AldetixProfile whose id matches and stay null when the profile is not found. It now also needs to say that a named profile inherits omitted settings from "default", and that "not found" refers to the requested profile. The property summary gains a sentence saying that a named profile's omitted value is the default profile's value. The comment on the AldetixRequester block must no longer imply that all requester attributes come from one element. Each attribute is inherited on its own, so they can come from two requester elements.

Tests should pin down several cases. Reading "default" from a file with several profiles must give the same values as before. Reading "site" from the example above must give ExpireTimeMonths "24", ProxyPort "3128", and the default's timeoutSeconds and KeyStorePath. A named profile with proxyHost="" must keep the empty string rather than the default's host. An unknown id must leave every property null. A named profile in a file with no default profile must give only its own values. It is also worth one case where the named profile has no AldetixRequester at all, to show every requester setting comes from the default.

None of this changes what is written to disk or how any value is parsed. The properties remain raw strings. Callers that only ever ask for "default" see nothing new, and a named profile gains the inheritance this task asks for.

@@ -2,8 +2,11 @@
  * Loads one profile's key-store settings from an XML preferences file into string properties. The
  * constructor opens the file only if it exists and hands the stream to Read. Read parses the XML,
  * finds the AldetixProfile element whose id attribute equals profileId, and copies attribute
- * values into the properties through GetXmlValue. Every property stays null when the file is
- * missing or empty or the profile is not found, and values are kept as raw text.
+ * values into the properties through GetXmlValue. When profileId names a profile other than
+ * "default", any setting that profile leaves out is taken from the "default" profile in the same
+ * file, so a named profile only needs to list what it overrides. Every property stays null when
+ * the file is missing or empty or the requested profile is not found, and values are kept as raw
+ * text.
  */
 namespace Aldetix.AuskeyManager.KeyStore
 {
@@ -13,8 +16,14 @@
 
     internal class AldetixConfig
     {
+        // Id of the profile that other profiles inherit missing settings from.
+        private const string DefaultProfileId = "default";
+
         private XmlDocument _doc;
         private XmlNamespaceManager _ns;
+        // The "default" profile element, set only while reading a different profile that can
+        // inherit from it; null otherwise.
+        private XmlNode _defaultProfile;
 
         public AldetixConfig(string preferencesPath, string profileId)
         {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// All setters are private, so these values are fixed once construction ends; numeric and
-        /// flag settings such as ExpireTimeMonths or ProxyEnabled need parsing by callers.
+        /// flag settings such as ExpireTimeMonths or ProxyEnabled need parsing by callers. For a
+        /// profile other than "default", a value the profile omits is the default profile's value.
         /// </summary>
         public string KeyStorePath { get; private set; }
         public string ExpireTimeMonths { get; private set; }
@@ -58,7 +68,23 @@
         {
             // Gives CommonUtil the loaded document and the namespace manager so the ns: prefix in
             // xpath can resolve, with pnode as the profile element each path starts from.
-            return CommonUtil.GetXmlValue(_doc, _ns, pnode, xpath, null);
+            string value = CommonUtil.GetXmlValue(_doc, _ns, pnode, xpath, null);
+            // A path the requested profile does not match is looked up again from the default
+            // profile. Only a missing value is inherited: an attribute that is present, even if
+            // empty, overrides the default.
+            if (value == null && _defaultProfile != null)
+            {
+                value = CommonUtil.GetXmlValue(_doc, _ns, _defaultProfile, xpath, null);
+            }
+            return value;
+        }
+
+        private XmlNode FindProfile(string profileId)
+        {
+            // For profileId "default" the query becomes
+            // //ns:AldetixPreferences/ns:AldetixProfile[@id="default"]; the leading // searches
+            // the whole document, and the first matching profile wins.
+            return _doc.SelectSingleNode("//ns:AldetixPreferences/ns:AldetixProfile[@id=\"" + profileId + "\"]", _ns);
         }
 
         private void Read(Stream stream, string profileId)
@@ -81,19 +107,23 @@
             // namespace never match.
             _ns.AddNamespace("ns", "http://auth.aldetix.gov.au/credential/xsd/KeyStoreConfig");
 
-            // For profileId "default" the query becomes
-            // //ns:AldetixPreferences/ns:AldetixProfile[@id="default"]; the leading // searches
-            // the whole document, and the first matching profile wins.
-            XmlNode root = _doc.SelectSingleNode("//ns:AldetixPreferences/ns:AldetixProfile[@id=\"" + profileId + "\"]", _ns);
+            XmlNode root = FindProfile(profileId);
             if (root == null)
             {
                 return;
             }
+            // A profile other than "default" inherits every setting it omits from the default
+            // profile, when the file has one.
+            if (profileId != DefaultProfileId)
+            {
+                _defaultProfile = FindProfile(DefaultProfileId);
+            }
             ExpireTimeMonths = GetXmlValue(root, "@expireTimeMonths");
             KeyStorePath = GetXmlValue(root, "ns:KeystoreLocation/@source");
 
-            // The requester and proxy settings are all attributes of one AldetixRequester element
-            // under the profile.
+            // The requester and proxy settings are attributes of the AldetixRequester element
+            // under the profile. Each attribute is inherited on its own, so a profile can override
+            // proxyHost alone and keep the default profile's other requester settings.
             RenewalTimeoutSeconds = GetXmlValue(root, "ns:AldetixRequester/@timeoutSeconds");
             RenewalEndpointDistinguishedNameList = GetXmlValue(root, "ns:AldetixRequester/@distinguishedNameList");
             RenewalEndpointUriList = GetXmlValue(root, "ns:AldetixRequester/@uriList");
